Enemies that start far from every hero never move. The AI only looks for heroes within three turns of movement. If nobody is in that range, the enemy ends its turn where it stands, so on larger maps whole groups of monsters wait idle until a hero walks up to them. Enemies should keep walking toward a hero that is further away, within a sensible limit. Enemies with a hero in range, or with no movement at all, should behave exactly as they do now, including which target they pick.

The movement step of CalculateNextAction is the third thing the enemy tries after BeginTurn. It comes after a self-cast spell and a ranged attack. It multiplies enemy.CurrentMovementSteps by MAX_TURNS_TO_REACH_TARGET, which is 3, and asks the level to highlight movements for that many steps. It then keeps every playing hero whose square ends up highlighted EnemyMovement with a non-empty HighlightPath. If that list is empty, the branch falls through to Status = AIStatuses.Complete and the turn is over.

That fall-through is the gap. An enemy with 4 movement steps gets a 12-step highlight. A hero whose shortest route needs 20 squares is never highlighted, so the list stays empty and the enemy does nothing. The same happens next turn, because nothing has changed. The enemy's own position is the reason it cannot reach anyone, yet it never changes that position. On a level with rooms spread out, this leaves enemies parked until a hero comes within 12 squares.

The rest of the branch already handles distant targets. When the chosen path is longer than CurrentMovementSteps, the trimming loop walks down from the end. It keeps at most the first CurrentMovementSteps squares, ending on the last of them that is highlighted EnemyMovement. It sets currentPathTarget and returns Move without an attack target, so the next call completes the turn. That is exactly what a long approach needs. The only thing missing is a candidate list that contains the far hero at all.

So I want a second, wider search. It runs only when the three-turn search finds nobody. I add a constant MAX_TURNS_TO_APPROACH_TARGET set to 8 turns. When the near search comes back empty and the enemy can move, I highlight again with CurrentMovementSteps times 8 and collect candidates the same way. With 4 steps that is a 32-step highlight. Everything after candidate collection stays as it is: CalculateBestTarget, dropping the hero's own square from the path, trimming, and the Move or Complete status.

I considered replacing the three-turn search outright with one 8-turn search, which is simpler. That would change behaviour for enemies that already have a hero in range. The candidate set would then include heroes 4 to 8 turns away. CalculateBestTarget scores by turns to reach, current health points and dice power differences. A far hero with very few health points could then beat a near one. It would also take part in the 10% random pick that happens when the previous target is not among the candidates. Running the near search first and widening only on an empty result keeps today's choice wherever today's code finds one.

I also considered widening step by step, for example 3, then 6, then 8 turns. That costs several highlights for an enemy that is walled off. It gains little, because turnsToReach already adds 30 points per turn and so favours the nearer of several far heroes. One widened pass is enough.

There is one ordering subtlety. The trimming loop reads level.Squares[...].HighlightStatus for the path squares. The candidate paths are the squares' own HighlightPath lists. Both must therefore come from the same highlight. The collection must always happen right after the highlight that produced it, and nothing may highlight again before trimming. I move the highlight and the collection loop into one private helper, CollectReachableTargets(level, movementSteps). It highlights, gathers the heroes and returns the list, so the pairing cannot drift between the two call sites. After a widened search, the trimming runs against the widened highlight. The path squares near the enemy are highlighted EnemyMovement there just as they would be in a smaller one, since a larger range probably only adds squares.

The guard on CurrentMovementSteps > 0 matters. With zero steps the near search is a 0-step highlight and probably highlights nothing. Multiplying by 8 still gives 0, so a second highlight would only repeat the work. Such an enemy keeps ending its turn with Complete as today.

Take the first example: 4 steps and a single hero whose HighlightPath under the wide search has 20 entries, probably ending on the hero's square. Under the present lines the 12-step highlight does not reach the hero, the list is empty, and Status becomes Complete with movePath null. Under the new lines the near search is still empty. The wide search returns that hero, and CalculateBestTarget returns it directly because there is only one candidate. RemoveAt drops the hero square, leaving 19 entries. Since 19 is more than 4, trimming removes indices 18 down to 4 and stops at index 3 if that square is highlighted EnemyMovement. The enemy gets a four-square movePath, currentPathTarget is set, GetAttackTarget stays null, Status is Move, and the next call completes. On later turns the distance shrinks until the ordinary three-turn search picks the hero up. From then on the normal Move-to-Attack sequence applies.

For the second example, take the same enemy and a hero 10 squares away. The near search already finds it, so the wide search never runs. The result is identical to today: a trimmed path of up to 4 squares and Status Move. Only one highlight is made, as before.

Heroes further than eight turns away, or unreachable because no route exists, still produce an empty list after both searches. The turn ends with Complete as now. I add a comment there so the fall-through reads as "nobody within even the widened range". currentPathTarget survives BeginTurn, so a far hero chosen once gets the 20-point bonus in CalculateBestTarget on later turns. The enemy keeps heading for the same hero instead of switching between two distant ones, which is what the field's comment promises. The second highlight also leaves a larger highlighted area on the board for a far-off enemy. Today's code already leaves its own highlight behind, and the caller probably resets highlights before the hero's turn. This still needs checking, but it changes nothing about who owns the cleanup.

Besides the new constant, the helper and the step itself, some comments need mending. The header comment describes step three as a move toward the picked hero and must now mention the widening. The comment inside the step that speaks of three turns ahead gets a follow-up explaining the fallback and why the near search runs first. No public member changes. Status values, GetMovePath, GetAttackTarget and GetCastingSpell keep their meaning. The only difference a caller notices is that a far enemy now reports Move with a short path instead of Complete with no path.

A test should place an enemy with 4 steps and one hero about 20 squares away along an open corridor. After BeginTurn and one CalculateNextAction, Status should be Move, GetMovePath should have 4 entries and GetAttackTarget should be null. A second call should give Complete. A hero 10 squares away should still give the same path and status as before. A hero beyond 32 squares, or one fully walled off, should give Complete with a null path. An enemy with 0 movement steps should give Complete without a second highlight.

@@ -2,7 +2,9 @@
  * Decides one enemy's actions as a small state machine. BeginTurn resets Status to None, and the
  * caller then calls CalculateNextAction repeatedly, reading Status together with the exposed path,
  * target and spell. The first call tries three things in order: a self-cast spell, a ranged attack
- * on a highlighted hero, and a move toward the hero picked by CalculateBestTarget. Later calls
+ * on a highlighted hero, and a move toward the hero picked by CalculateBestTarget. The move
+ * searches three turns ahead and, when no hero lies that close, widens the search so a distant
+ * enemy still walks toward the heroes instead of idling. Later calls
  * step Move to Attack or end the turn with Complete. Candidates come from the level's square
  * highlighting, so each branch highlights before it reads square states.
  */
@@ -21,6 +23,11 @@
 		public enum AIStatuses {None, Move, Attack, Spell, Complete};
 		
 		const int MAX_TURNS_TO_REACH_TARGET = 3;
+		/// <summary>
+		/// How many turns ahead the movement search looks when no hero lies within
+		/// MAX_TURNS_TO_REACH_TARGET turns.
+		/// </summary>
+		const int MAX_TURNS_TO_APPROACH_TARGET = 8;
 		const float THINK_TIME_SEC = 0.4f;
 		const int WAIT_BETWEEN_MOVES_TIME_MS = 150;
 		const int WAIT_FOR_COMPLETE_TIME_MS = 1500;
@@ -111,15 +118,13 @@
 				if (Status == AIStatuses.None) {
 					// Searches three turns ahead, so 4 steps per turn gives a 12-step highlight
 					// and reaches heroes this turn cannot.
-					int movementSteps = enemy.CurrentMovementSteps * MAX_TURNS_TO_REACH_TARGET;
-					level.HighlightCharacterMovements(enemy, movementSteps);					
-					var targetPaths = new List<TargetPath>();
-					foreach (var othChar in level.Heroes) {
-						if (othChar.IsPlaying && level.Squares[othChar.Row][othChar.Col].HighlightStatus == LevelSquare.HighlightStatuses.EnemyMovement) {
-							if (level.Squares[othChar.Row][othChar.Col].HighlightPath != null && level.Squares[othChar.Row][othChar.Col].HighlightPath.Count > 0)
-								targetPaths.Add(new TargetPath(othChar, level.Squares[othChar.Row][othChar.Col].HighlightPath));
-						}
-					}
+					var targetPaths = CollectReachableTargets(level, enemy.CurrentMovementSteps * MAX_TURNS_TO_REACH_TARGET);
+					// Nobody within three turns: widen the search so a distant enemy still walks
+					// toward the heroes. The near search runs first so far heroes never compete
+					// with near ones. The trimming below reads the square states of this last
+					// highlight, which is the one the candidate paths come from.
+					if (targetPaths.Count == 0 && enemy.CurrentMovementSteps > 0)
+						targetPaths = CollectReachableTargets(level, enemy.CurrentMovementSteps * MAX_TURNS_TO_APPROACH_TARGET);
 					if (targetPaths.Count > 0) {
 						var bestTargetPath = CalculateBestTarget(targetPaths);
 						movePath = bestTargetPath.Path;
@@ -159,6 +164,7 @@
 						Status = AIStatuses.Move;
 						return;
 					}
+					// No hero within even the widened range: stay put this turn.
 					Status = AIStatuses.Complete;
 				}				
 				return;
@@ -168,6 +174,25 @@
 				return;
 			}
 			Status = AIStatuses.Complete;
+		}
+		
+		/// <summary>
+		/// Highlights the enemy movements for the given number of steps and returns every playing
+		/// hero whose square ends up highlighted EnemyMovement with a non-empty path. The paths are
+		/// the squares' own HighlightPath lists, so they match the square states only until the
+		/// next highlight.
+		/// </summary>
+		private List<TargetPath> CollectReachableTargets(Level level, int movementSteps)
+		{
+			level.HighlightCharacterMovements(enemy, movementSteps);
+			var targetPaths = new List<TargetPath>();
+			foreach (var othChar in level.Heroes) {
+				if (othChar.IsPlaying && level.Squares[othChar.Row][othChar.Col].HighlightStatus == LevelSquare.HighlightStatuses.EnemyMovement) {
+					if (level.Squares[othChar.Row][othChar.Col].HighlightPath != null && level.Squares[othChar.Row][othChar.Col].HighlightPath.Count > 0)
+						targetPaths.Add(new TargetPath(othChar, level.Squares[othChar.Row][othChar.Col].HighlightPath));
+				}
+			}
+			return targetPaths;
 		}
 		
 		/// <summary>
